The SOAP description can only describe one service. Its id and namespace are fixed to "vim25", and the namespace scanned for generated soap tables is fixed to "VmomiSupport.SoapMaps". A bindings assembly for another service cannot be plugged into the transport: its tables are never found, and the wrong id, namespace and action go on the wire.

Callers should be able to name the service id and the tables namespace when they build the description. Today's single-argument constructor must keep behaving exactly as now.

Initialisation should also fail with a clear message when no soap tables are found, instead of producing empty maps.

Today the class takes only an assembly. Everything else that identifies the service comes from two private constants. SERVICE_ID is "vim25", and SoapServiceId returns it directly. SoapNamespace passes it through VersionUtil.ToUrnFromNamespace, and SoapAction returns whatever SoapNamespace yields. BeginInit scans TABLES_NAMESPACE, which is "VmomiSupport.SoapMaps", inside the chosen assembly for types with a static Populate(ISoapNameMap, ISoapMethodMap) and an optional VersionTypesXml field.

So the assembly is configurable but nothing else is. A caller can hand in a different bindings assembly, but it is only useful if that assembly uses the same tables namespace and speaks the same service. That is an odd half-flexibility. The constructor already invites a foreign assembly, yet the rest of the description assumes the built-in one.

The transport probably takes its service name from SoapServiceId, and the wrapper writes SoapNamespace and SoapAction into every request. With a foreign service, every request would therefore carry "vim25" and its urn. That is wrong for anything but the built-in bindings.

A second weakness follows from the first. If the tables namespace does not match, the foreach in BeginInit simply finds no types. Nothing gets populated, _initialized is set to true, and the name and method maps stay empty. The failure then shows up much later as an unknown type or method during conversion, far from its cause.

I keep the existing constructor and make it delegate to a new one taking the assembly, a service id and a tables namespace. It passes the old constants, so new SoapServiceInfo(null) still yields id "vim25", the same urn from ToUrnFromNamespace("vim25", false), and the same action. It still scans "VmomiSupport.SoapMaps" in this library's assembly.

The two constants stay, documented as the defaults, because they are exactly what the old constructor means. Two readonly fields carry the chosen values. SoapServiceId, SoapNamespace and BeginInit read those fields instead of the constants. The values are fixed at construction, which fits the sharing model in the class comment: one instance serves several transports, so changing the service after the first BeginInit would be meaningless.

One alternative is settable properties for the id and namespace. I reject it. Settable values would race with BeginInit, which only reads the tables once under _lock, and the ISoapServiceInfo surface has no setters for them.

Another alternative is deriving the tables namespace from the service id. I reject that too. The built-in pair, "vim25" and "VmomiSupport.SoapMaps", shows there is no naming rule between the two.

I also expose the tables namespace as a read-only property. That lets diagnostics and callers check which tables a description reads. It is additive and does not touch the interface.

For the new constructor, an empty or null service id or tables namespace is rejected with an ArgumentException naming the parameter. An empty id would give a meaningless urn. An empty namespace would make the table scan match nothing useful.

In BeginInit I count the tables whose Populate method was found and invoked. If none were, BeginInit throws an InvalidOperationException that names the service id, the tables namespace and the assembly's full name. _initialized is not set, so the state stays "not initialised" rather than "initialised empty".

A repeated BeginInit would run PreInit again on maps that received nothing. That is probably harmless, but it still has to be checked against SoapNameMap and SoapMethodMap.

For the default case this is a behavioural difference only when the built-in assembly has no tables, which would already make the client unusable. Callers that pass a correct assembly today see no change. A table type carrying only VersionTypesXml and no Populate does not count, because version data alone cannot describe a service.

Two examples show the difference. Consider new SoapServiceInfo(asm, "extsvc", "ExtensionBindings.SoapMaps"). Today the equivalent is impossible: the one-argument form reports "vim25" and scans "VmomiSupport.SoapMaps" in asm. That finds nothing, so the maps stay silently empty. With the change, SoapServiceId is "extsvc", SoapNamespace and SoapAction come from ToUrnFromNamespace("extsvc", false), and the scan covers "ExtensionBindings.SoapMaps".

Now consider new SoapServiceInfo(someUnrelatedAssembly). Today BeginInit completes with empty maps. Afterwards it throws an InvalidOperationException mentioning "vim25", "VmomiSupport.SoapMaps" and that assembly.

Tests should pin down several things. The one-argument constructor must report "vim25" and the unchanged namespace and action. The three-argument constructor must reflect its id in all three properties. Empty arguments must throw ArgumentException. BeginInit against an assembly without matching tables must throw and leave a later call free to retry. Finally, BeginInit against the built-in assembly must still succeed, so no default table is lost by the count.

@@ -9,15 +9,36 @@
    /// <summary>
    /// The SOAP description of the service: wire type and method names, namespaces and versions,
    /// read from the generated soap tables of the bindings assembly. One instance may be shared by
-   /// several transports; the tables are read by the first BeginInit only.
+   /// several transports; the tables are read by the first BeginInit only. The service id and
+   /// the namespace of the soap tables default to the vim25 bindings but may name another service.
    /// </summary>
    public class SoapServiceInfo : ISoapServiceInfo
    {
       /// <param name="vmodlAssembly">The assembly holding the bindings; null (or anything that is
       /// not an Assembly) means the bindings compiled into this library.</param>
       public SoapServiceInfo(object vmodlAssembly)
+         : this(vmodlAssembly, SERVICE_ID, TABLES_NAMESPACE)
       {
+      }
+
+      /// <summary>
+      /// Describes a service given by its SOAP service id, from which the namespace and the
+      /// action are derived, and by the namespace that holds its generated soap tables.
+      /// </summary>
+      /// <param name="vmodlAssembly">The assembly holding the bindings; null (or anything that is
+      /// not an Assembly) means the bindings compiled into this library.</param>
+      /// <param name="serviceId">The SOAP service id, such as "vim25".</param>
+      /// <param name="tablesNamespace">The namespace of the assembly holding the soap tables.</param>
+      public SoapServiceInfo(object vmodlAssembly, string serviceId, string tablesNamespace)
+      {
+         if (string.IsNullOrEmpty(serviceId))
+            throw new ArgumentException("A SOAP service id is required", "serviceId");
+         if (string.IsNullOrEmpty(tablesNamespace))
+            throw new ArgumentException("A namespace for the soap tables is required", "tablesNamespace");
+
          _vmodlAssembly = vmodlAssembly as Assembly ?? typeof(SoapServiceInfo).Assembly;
+         _serviceId = serviceId;
+         _tablesNamespace = tablesNamespace;
       }
 
       internal SoapNameMap NameMap
@@ -37,12 +58,20 @@
 
       public string SoapServiceId
       {
-         get { return SERVICE_ID; }
+         get { return _serviceId; }
+      }
+
+      /// <summary>
+      /// The namespace of the bindings assembly that is scanned for the soap tables.
+      /// </summary>
+      public string SoapTablesNamespace
+      {
+         get { return _tablesNamespace; }
       }
 
       public string SoapNamespace
       {
-         get { return VersionUtil.ToUrnFromNamespace(SERVICE_ID, false); }
+         get { return VersionUtil.ToUrnFromNamespace(_serviceId, false); }
       }
 
       public string SoapAction
@@ -63,17 +92,26 @@
             _versionInfo.DefaultSoapNamespace = SoapNamespace;
 
             object[] args = new object[] { _nameMap, _methodMap };
-            foreach (Type table in TypeOps.TypesInNamespace(TABLES_NAMESPACE, _vmodlAssembly))
+            int populated = 0;
+            foreach (Type table in TypeOps.TypesInNamespace(_tablesNamespace, _vmodlAssembly))
             {
                MethodInfo populate = table.GetMethod(POPULATE_METHOD, BindingFlags.Public | BindingFlags.Static,
                   null, new Type[] { typeof(ISoapNameMap), typeof(ISoapMethodMap) }, null);
                if (populate != null)
+               {
                   populate.Invoke(null, args);
+                  populated++;
+               }
 
                FieldInfo versions = table.GetField(VERSIONS_FIELD, BindingFlags.Public | BindingFlags.Static);
                if (versions != null)
                   _versionInfo.AddVersionDef(versions.GetValue(null) as string);
             }
+
+            if (populated == 0)
+               throw new InvalidOperationException(string.Format(
+                  "No soap tables for service '{0}' found in namespace '{1}' of assembly '{2}'",
+                  _serviceId, _tablesNamespace, _vmodlAssembly.FullName));
             _initialized = true;
          }
       }
@@ -89,6 +127,7 @@
          }
       }
 
+      // Defaults used by the single-argument constructor.
       private const string SERVICE_ID = "vim25";
       private const string TABLES_NAMESPACE = "VmomiSupport.SoapMaps";
       private const string POPULATE_METHOD = "Populate";
@@ -96,6 +135,8 @@
 
       private readonly object _lock = new object();
       private readonly Assembly _vmodlAssembly;
+      private readonly string _serviceId;
+      private readonly string _tablesNamespace;
       private readonly SoapNameMap _nameMap = new SoapNameMap();
       private readonly SoapMethodMap _methodMap = new SoapMethodMap();
       private readonly VersionUtil _versionInfo = new VersionUtil();
